Every time a program asks for the current security runtime, the registered runtime providers are copied and sorted by priority again under a global lock, and reading the default runtime takes that same lock even when it already exists. Providers are rarely registered, but the runtime is read constantly, for instance once per object being secured or per page served, so busy multi-threaded hosts pay for allocation and contention that bring nothing. Reading the current runtime should cost no sorting, copying or locking once things are set up. Which provider answers first, including between equal priorities, must stay exactly the same.

The cost sits on the read side. Each lookup of the current runtime enters `sync`, runs `providers.OrderByDescending(p => p.Key).ToArray()` and only then starts asking providers through `GetSecurityRuntime()`. That means a LINQ ordering with its buffers and a fresh array for every read, although the answer to "in which order" changes only when a provider is added or removed. The default runtime has a smaller version of the same problem: its getter locks first and checks `defaultRuntime == null` second, so every read after the first still queues on the lock just to find the field filled.

The reads are frequent. Callers fetch the principal, ask whether logging is enabled, apply security to individual business objects and write log entries, and all of these probably go through the current runtime. Registration is the opposite: the forms authentication module adds one provider at `int.MaxValue`, and I expect most programs to register very few. Work done per read therefore belongs in registration.

I make `providers` an array that is always in the order in which it is asked and is never modified once published. Adding and removing build a new array under `sync` and assign it to the field; reading just enumerates whatever array the field holds. The field is `volatile`, so a reader that picks up a new array also sees its contents. The `foreach` evaluates the field once, so a lookup in progress keeps a consistent array even if another thread, or a provider itself, registers or removes something meanwhile. That matches the present behaviour, where the loop walks a private copy taken before it starts.

A sorted `List` would be the closer relative of the present code, but it would still need the lock, or a copy, on every read, because a list cannot be enumerated safely while another thread inserts. A reader-writer lock would cut contention, yet each read would still pay for entering it. Replacing the whole array costs a small copy on registration, which is the cheap place to pay.

The ordering has one trap. `OrderByDescending` is stable, so providers with equal priority are asked in the order they were added. `Array.Sort` does not promise that, so I insert by position instead: skip every entry whose key is greater than or equal to the new priority and place the new one there. Take A at 5, then B at 10, then C at 5. Today the list holds A, B, C and each read sorts it to B, A, C. With the new lines the array goes from A to B, A and then to B, A, C, and reads use it as it stands. Comparing with `>` instead would put C before A and silently change who answers.

Removal keeps its meaning: every entry whose provider is the same reference disappears, so a provider registered twice goes completely, and the remaining entries keep their order because filtering does not reorder. Removing something that was never registered gives an array with the same contents.

For the default runtime I read the field once into a local and return it when it is not null; otherwise the existing locked check and creation run as before, so two threads arriving first together still get one instance. Reading into a local matters because the field can be reset to null between a test and a second read. It has to be `volatile` for the unlocked read to be sound. Code that drops or replaces the default runtime probably does so under `sync` already; a reader racing with it may get the old instance, which is the same result as arriving just before.

Tests should pin down the order with mixed and equal priorities, including a late high-priority provider going first, a provider that returns null being passed over, and removal of a provider registered twice. One test should have a provider remove itself while being asked and check that the lookup finishes normally. Another should reset the default runtime to null and expect the next read to create a fresh one.

@@ -14,8 +14,11 @@
     public static class VGSecurityManager
     {
         private static readonly object sync = new object();
-        private static readonly List<KeyValuePair<int, VGIRuntimeProvider>> providers = new List<KeyValuePair<int, VGIRuntimeProvider>>();
-        private static VGSecurityRuntime defaultRuntime;
+        // In the order they are asked: highest priority first, then first added first. The array is never
+        // changed in place; writers replace it under sync, so that readers need no lock.
+        private static volatile KeyValuePair<int, VGIRuntimeProvider>[] providers = new KeyValuePair<int, VGIRuntimeProvider>[0];
+        // Written under sync only, read without it once it is set.
+        private static volatile VGSecurityRuntime defaultRuntime;
 
         /// <summary>Name of the configuration file read beside the program.</summary>
         public static string DefaultConfigurationFilename => VGSecuritySettingsHelper.DefaultConfigurationFileName;
@@ -25,6 +28,11 @@
         {
             get
             {
+                VGSecurityRuntime current = defaultRuntime;
+                if (current != null)
+                {
+                    return current;
+                }
                 lock (sync)
                 {
                     if (defaultRuntime == null)
@@ -48,12 +56,7 @@
         {
             get
             {
-                KeyValuePair<int, VGIRuntimeProvider>[] ordered;
-                lock (sync)
-                {
-                    ordered = providers.OrderByDescending(p => p.Key).ToArray();
-                }
-                foreach (KeyValuePair<int, VGIRuntimeProvider> provider in ordered)
+                foreach (KeyValuePair<int, VGIRuntimeProvider> provider in providers)
                 {
                     VGSecurityRuntime runtime = provider.Value.GetSecurityRuntime();
                     if (runtime != null)
@@ -93,7 +96,18 @@
             }
             lock (sync)
             {
-                providers.Add(new KeyValuePair<int, VGIRuntimeProvider>(priority, provider));
+                // Goes after every provider of the same or a higher priority.
+                KeyValuePair<int, VGIRuntimeProvider>[] current = providers;
+                int index = 0;
+                while (index < current.Length && current[index].Key >= priority)
+                {
+                    index++;
+                }
+                KeyValuePair<int, VGIRuntimeProvider>[] updated = new KeyValuePair<int, VGIRuntimeProvider>[current.Length + 1];
+                Array.Copy(current, 0, updated, 0, index);
+                updated[index] = new KeyValuePair<int, VGIRuntimeProvider>(priority, provider);
+                Array.Copy(current, index, updated, index + 1, current.Length - index);
+                providers = updated;
             }
         }
 
@@ -101,7 +115,7 @@
         {
             lock (sync)
             {
-                providers.RemoveAll(p => ReferenceEquals(p.Value, provider));
+                providers = providers.Where(p => !ReferenceEquals(p.Value, provider)).ToArray();
             }
         }
 
